Collecting a honey cat should count exactly once. Today the one-time work of a pickup (telling the game setup, starting the animation, clearing the saved availability) is tied to how much time has passed since the item was taken. If game time stands still at that moment, the work is repeated every frame, including a save to disk, and the game setup is told again and again. If the elapsed time is not zero when the item is taken, the pickup is never saved. Each pickup should be recorded once, whatever the clock does. Saved keys and normal play stay as they are.

When honeyCatRetrieved is true, Update decides whether this is the first frame of the pickup by asking whether timeSinceItemRetrieved is 0. If it is, it raises GM_HoneyCatRetrieved on gameControls, sets the animator bool, turns on enlargeItem, writes 0 to the item's availability key and calls PlayerPrefs.Save. Only afterwards does it add Time.deltaTime to the timer. So one float does two jobs: it measures the pickup effect, and it remembers whether the pickup has been dealt with.

The two jobs come apart when Time.deltaTime is 0, which is what Unity reports while the time scale is 0. The timer then stays at 0 after the addition, and the next Update takes the same branch again. In ordinary play the first frame has a positive delta and the branch runs once, which is why this is easy to miss. But honeyCatRetrieved is a public field, so another script can set it while the game is paused, and nothing in the condition protects that case. The repeated Save is wasteful, and the repeated write to GM_HoneyCatRetrieved is worse: if the game setup clears that field after reacting to it, which is probably how it is used but still has to be checked, one item could be counted several times.

Take active slot "a" and itemSerialNum 2, with the item retrieved while the delta is 0 for 60 frames. Under the present condition the timer reads 0 on all 60 frames, so "a-hc2-available" is written and saved 60 times and GM_HoneyCatRetrieved is raised 60 times. With an explicit record of the pickup, the first of those frames does the work once and the other 59 skip it. The timer still waits at 0, so the effect continues from its beginning when time moves again.

The opposite failure comes from the same condition. The timer is public too, so suppose it holds 0.5 when honeyCatRetrieved becomes true. Today the comparison with 0 fails at once, the whole block is skipped, and "a-hc2-available" keeps its 1, so the item is still marked as available for a later play. With the new check the value 0.5 has no say in the matter: the pickup is recorded on the first Update that sees it.

I therefore want a separate bool, retrievalRecorded, to answer the question of whether the work is done, and to leave the timer to timing alone. Nudging the timer to a tiny positive value, or switching to unscaled time, would hide the paused case but keep the double meaning, and unscaled time would also make the effect run during a pause. Doing the work in OnTriggerEnter2D would miss any script that sets honeyCatRetrieved directly, and it would move the moment at which the game setup is told. Update is the place that sees every route, so the decision stays there. The work itself goes into RecordRetrieval, with the same statements in the same order.

A plain flag that never resets would take something away. At present, a script that puts honeyCatRetrieved back to false and the timer back to 0 can have the item collected again. To keep that possible, Update clears retrievalRecorded whenever it runs on an available item with honeyCatRetrieved false. The new bool is private, because no other script has a reason to touch it, and Start sets it to false beside the timer, as it does for the other state.

Where the flag is set matters as well. If gameControls or anim is missing, the present block throws before the timer advances, so it is tried again on the next frame. Setting retrievalRecorded first would turn that into a pickup that carries on without ever being saved. I set it as the last statement, after PlayerPrefs.Save, so a failure part way through is still retried.

A test should hold the time scale at 0, set honeyCatRetrieved, and clear GM_HoneyCatRetrieved after the first Update; it must stay false on the following frames, and the availability key must read 0. A second case should start with a non-zero timer and expect the key to become 0 all the same. A third should set honeyCatRetrieved to false, let one Update run, and check that a new pickup is recorded again.

@@ -19,6 +19,7 @@
     [HideInInspector] public Transform honeyCat;
     [HideInInspector] public bool honeyCatRetrieved;
     [HideInInspector] public float timeSinceItemRetrieved;
+    private bool retrievalRecorded;   //True once the current pickup has been announced and saved
     [HideInInspector] public GameObject hero;   //This is the object
     [HideInInspector] public Transform heroTransform;   //This is the object's transform
     [HideInInspector] public bool enlargeItem;
@@ -38,6 +39,7 @@
         animate = true;
         honeyCat = (Transform)GetComponent(typeof(Transform));
         timeSinceItemRetrieved = 0;
+        retrievalRecorded = false;
         hero = GameObject.Find("hero_lucas");
         heroTransform = (Transform)hero.GetComponent(typeof(Transform));
         growthRate = new Vector3(3, 3, 3);
@@ -63,23 +65,16 @@
         //Activate the item if it is available
         if (honeyCatAvailable == true)
         {
+            //While the item is not retrieved, the next pickup still has to be recorded
+            if (honeyCatRetrieved == false)
+                retrievalRecorded = false;
+
             //Check to see if the item has been achieved
             if (honeyCatRetrieved == true)
             {
-                //Do the below if this has been the first frame the object has run this way
-                if (timeSinceItemRetrieved == 0)
-                {
-                    gameControls.GM_HoneyCatRetrieved = true;
-
-                    if (animate == true)
-                        anim.SetBool("honeyCatRetrieved", true);
-
-                    enlargeItem = true;
-
-                    //Make sure the item is no longer available for future plays of the game
-                    PlayerPrefs.SetInt(activeSlot + "-hc" + itemSerialNum + "-available", 0);
-                    PlayerPrefs.Save();
-                }
+                //The timer cannot tell whether this was done, as it stands still while time is paused
+                if (retrievalRecorded == false)
+                    RecordRetrieval();
 
 			    timeSinceItemRetrieved += Time.deltaTime;
 
@@ -94,6 +89,27 @@
         }
 	}
 
+    /// <summary>
+    /// Does the one-time work of a pickup: tells the game setup, starts the effects and clears
+    /// the saved flag. Update calls this until it has succeeded once for the pickup.
+    /// </summary>
+    void RecordRetrieval()
+    {
+        gameControls.GM_HoneyCatRetrieved = true;
+
+        if (animate == true)
+            anim.SetBool("honeyCatRetrieved", true);
+
+        enlargeItem = true;
+
+        //Make sure the item is no longer available for future plays of the game
+        PlayerPrefs.SetInt(activeSlot + "-hc" + itemSerialNum + "-available", 0);
+        PlayerPrefs.Save();
+
+        //Set this last, so a pickup that fails part way is tried again on the next frame
+        retrievalRecorded = true;
+    }
+
     void OnTriggerEnter2D(Collider2D otherCollider)
     {     
         if (otherCollider.CompareTag("hero") == true)
